A creator can only produce controllers for all of a detector's visual elements at once, so refreshing one changed element means building every element again. Creators should also offer a public CreateForUnits that takes the wanted visual-element units and the shared list, and appends controllers for those units only. It should follow the detector's own unit order, handle a unit once even if it is passed twice, and ignore units that are being removed or do not belong to the detector. The existing full Create must keep behaving as it does today.

The public Create takes only the shared list. It asks Builder.Detector for every unit of type VisualElement, drops those with IsRemoving set, casts the rest and hands each one to the protected per-unit Create. That per-unit method is where a subclass does its real work, but nobody outside the class hierarchy can reach it. So the only question a caller can put to a creator is "give me everything", even when a single element has changed and the other controllers are still good.

The cause is that choosing the units and looping over them are fused in one foreach header. There is no point at which a narrower choice could be supplied. I want the rule for which units count as live to sit in one private method, GetActiveVisualElements, with both the full walk and the narrower one drawing on it. If I copied the query into a second loop instead, the IsRemoving condition would exist twice and the two walks could drift apart.

The simplest alternative is to make the per-unit Create public. I reject that for two reasons. LineCreator, MaskCreator, RectangleCreator and RelatedZonesCreator all override it as protected, so changing its accessibility breaks every one of them. It would also let a caller pass a unit that is on its way out, because the IsRemoving check lives in the walk and not in the per-unit method. A separate public CreateForUnits leaves the overrides alone and keeps that check in force.

Inside CreateForUnits I put the requested units in a HashSet and filter the detector's own sequence by it, rather than looping over what the caller passed. This settles several cases together. The detector's order decides the order of the per-unit calls, a unit passed twice is handled once, and a unit from some other detector never matches. Matching uses the descriptor's normal equality, which is probably reference identity; if an implementation compares by value, equal descriptors count as the same unit, and that seems reasonable here.

Take a detector whose visual elements are A, B and C in that order, with B being removed. Today Create calls the per-unit method for A and then C, and there is no way to ask for C alone. With the new lines Create still makes those two calls in the same order. CreateForUnits with C, A, C calls it for A and then C, once each. With only C it makes one call, and with only B, or with an empty sequence, it makes none and the list stays as it was.

One consequence deserves a plain comment in the code. LineCreator and RectangleCreator override the public Create and also call the base version, so they probably add controllers there that belong to the detector as a whole. CreateForUnits does not go through that override, which is what I want, since refreshing one element should not append the detector-wide controllers again. It still has to be checked that no per-unit override relies on state that the public override prepares first. The method also only appends, so taking out the stale controllers of a refreshed unit remains the caller's business, and the summary says so.

Tests should use a small subclass that records the units it receives. They should pin the order and the single handling for C, A, C, the silence for a unit being removed and for a foreign one, and the fact that entries already in the list survive. One more test should hold the full Create to the A, C sequence, because its query moves to a new home. The sequence stays lazy and is still enumerated by the foreach, so the timing of the IsRemoving check does not shift either.

@@ -1,9 +1,10 @@
 /*
  * Base for the adapters that turn a detector's visual elements into drawing controllers. The
  * public Create walks the detector's visual-element units, skips those being removed, and calls
- * the protected per-unit Create for each one. Subclasses override that method to append
- * controllers to the shared list, and the base version adds nothing. Subclasses also share the
- * Builder context and a helper that reads a unit's optional primary colour.
+ * the protected per-unit Create for each one. CreateForUnits does the same for a chosen subset
+ * of those units. Subclasses override the per-unit method to append controllers to the shared
+ * list, and the base version adds nothing. Subclasses also share the Builder context and a
+ * helper that reads a unit's optional primary colour.
  */
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.BusinessLayer.Contracts.Configurator;
@@ -28,14 +29,26 @@
         }
 
         /// <summary>
-        /// Each unit is cast to IVisualElementUnitTypeDescriptor before the per-unit overload
-        /// receives it.
+        /// Passes every visual element that is not being removed to the per-unit overload.
         /// </summary>
         public virtual void Create(List<IPrimitiveController> primitives)
         {
-            foreach (IVisualElementUnitTypeDescriptor item in Builder.Detector.GetUnitsOfType(UnitType.VisualElement)
-                                                              .Where(unit => !unit.IsRemoving)
-                                                              .Cast<IVisualElementUnitTypeDescriptor>())
+            foreach (IVisualElementUnitTypeDescriptor item in GetActiveVisualElements())
+            {
+                Create(item, primitives);
+            }
+        }
+
+        /// <summary>
+        /// Appends controllers for the given units only, in the detector's order and once per unit.
+        /// Units that are being removed or do not belong to the detector are ignored. Controllers
+        /// that a subclass adds for the whole detector in its Create override are not produced, and
+        /// controllers already in the list are left alone.
+        /// </summary>
+        public void CreateForUnits(IEnumerable<IVisualElementUnitTypeDescriptor> units, List<IPrimitiveController> primitives)
+        {
+            var requestedUnits = new HashSet<IVisualElementUnitTypeDescriptor>(units);
+            foreach (IVisualElementUnitTypeDescriptor item in GetActiveVisualElements().Where(unit => requestedUnits.Contains(unit)))
             {
                 Create(item, primitives);
             }
@@ -57,5 +70,16 @@
             }
             return Color.Empty;
         }
+
+        /// <summary>
+        /// The detector's visual elements that are not being removed, each cast to
+        /// IVisualElementUnitTypeDescriptor.
+        /// </summary>
+        private IEnumerable<IVisualElementUnitTypeDescriptor> GetActiveVisualElements()
+        {
+            return Builder.Detector.GetUnitsOfType(UnitType.VisualElement)
+                                   .Where(unit => !unit.IsRemoving)
+                                   .Cast<IVisualElementUnitTypeDescriptor>();
+        }
     }
 }
